A client running the two-factor flow holds a signed challenge token that lasts only a limited time, yet the API never says how much of it is left. The user can type a code into a form whose challenge has already lapsed.

Let anonymous clients POST a `ChallengeToken` to `api/v1/authorization/mfa-challenge/status` and receive `ExpiresOn` (UTC) and `SecondsRemaining`, in whole seconds and never negative. A token that fails verification, or a missing body, should get the same 400 as `mfa-request`. Asking must not send a code or submit one. The existing endpoints must behave as they do now.

The MFA flow turns on a signed challenge JWT that, according to the comment at the head of the file, is built with a ten-minute lifetime. Both anonymous actions pass it through VerifyChallengeToken and get back a yes or no plus the raw challenge value. The expiry is known at the moment of verification, but nothing carries it any further, so neither action is in a position to tell a client how much time is left.

The cause sits in the ValidateToken call. The handler returns the principal and also hands out the validated SecurityToken, and the present code throws that second result away with a discard. That object has a ValidTo property, which is exactly the instant a countdown needs. So the information is already computed on every call, and the work is mostly a matter of keeping it and giving it a way out of the controller.

A client could decode the JWT itself and read the expiry, since the payload is only signed. That makes each client parse something it otherwise treats as an opaque string, and it leaves the countdown at the mercy of the client's clock. A workstation running three minutes fast would show three minutes too few. A remaining duration worked out on the server avoids both problems, because the client only has to count down from a number.

I considered placing the expiry in the reply to mfa-request. That body is whatever the MFA service returns, so adding to it means wrapping it and changing a shape that clients already read. It would also answer only once, whereas a form that is reloaded or resumed needs to ask again later. A separate status route leaves the existing replies alone and can be called at any point in the flow.

The route is a POST to mfa-challenge/status with the token in the body. The two existing MFA actions take their token from the body too, so a client builds the call the same way. I give it its own small request type with just ChallengeToken instead of borrowing MfaRequest, because that model probably has other fields that matter for sending a code, and a status question should not have to fill them in.

VerifyChallengeToken gains a second out parameter for the expiry. The alternative is a separate method that reads the token again, but then there are two places deciding what a usable challenge is, and they can drift apart. With a single method, a token the status route accepts has passed the same verification that the other two actions apply. The method is private, so the signature change stays inside this class, and the two existing callers simply discard the new value.

On failure the expiry has to hold something, since C# requires an out parameter to be assigned before every return. I set it to default at the top, right beside the line that sets the raw value to null, and fill both in only at the end. The comment there speaks of a single out value being left null, so it needs rewording to cover the pair. Callers look at the boolean first, so the default never reaches a client.

Take a token whose expiry is 12:10:00 UTC and a client asking at 12:07:30.4. Today verification succeeds and yields only true and the raw challenge, and no action here has a route for the question. With the new action, the difference is 149.6 seconds, so the reply is a 200 with ExpiresOn at 12:10:00 and SecondsRemaining at 149. I round down on purpose, because a countdown should never promise a second that is not there.

The second case is a moment just past expiry. The library's lifetime check tolerates some clock skew by default, five minutes, so a token can probably still verify shortly after its stated end. Asked at 12:12:00 about the same token, the plain subtraction gives minus 120. If verification accepts it, the reply should be zero, which a client can act on without special handling, so the helper clamps anything at or below zero. ExpiresOn still shows the true instant.

I hold the count in a long. A normal challenge needs only hundreds of seconds, but ValidTo is a DateTime that can lie very far ahead, and casting such a span to int would overflow. The helper takes both the expiry and the current time as arguments, so the arithmetic depends on nothing but its inputs and the clock is read in one spot in the action.

Failures should look the same as on the existing route. The comment in mfa-request says any failure becomes a 400 with the invalid-request message, and the status action gives that same answer. It does not distinguish an expired token from any other rejected one; for the client the next step is the same either way, which is to start the sign-in again. A missing body gives a null token through the null-conditional access, and the handler rejects null with an exception that verification should turn into false, so that ends as a 400 as well.

The status action never touches MfaService, which is what keeps the question free of side effects: no code goes out and none is submitted. The price is that the answer covers the signed token only. If the service has already finished with a challenge, or has its own limit on attempts, the status route does not know. I say so in a comment beside the reply, so that nobody reads a positive number as a promise that the next code will be accepted.

Since nothing in the action awaits, it returns IHttpActionResult directly and not a Task. The request and reply types sit inside the controller next to the action that uses them, and they use the same capitalised style as ChallengeToken on the existing MFA requests. How the names and the UTC date finally appear in JSON probably depends on the formatter settings, which I leave alone. The summary at the head of the file speaks of two anonymous MFA endpoints that both go on to the MFA service, so it has to be brought up to date.

A test should pin down the 200 reply for a fresh token, with ExpiresOn equal to the token's expiry and a count no greater than the lifetime it was issued with. It should check that a malformed token and an absent body both give the 400, and that a mocked MFA service receives no calls from the status route. A token a minute past its expiry, if still accepted, should report zero. For mfa-request and mfa-challenge, it is worth confirming that the service still receives the raw challenge value, since their verification call changes shape.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints that issue and revoke API access tokens and run a two-factor
  * authentication flow. Token requests and revocations are passed straight to the authorization
- * service. The two anonymous MFA endpoints first check a signed challenge JWT with
- * VerifyChallengeToken. They then replace it with the raw challenge value taken from the token's
- * claims before calling the MFA service. CreateSignedChallengeToken builds such a token with a
- * ten-minute lifetime.
+ * service. The three anonymous MFA endpoints first check a signed challenge JWT with
+ * VerifyChallengeToken. Two of them then replace it with the raw challenge value taken from the
+ * token's claims before calling the MFA service. The third, mfa-challenge/status, only reports
+ * how long the signed token has left and does not call the MFA service.
+ * CreateSignedChallengeToken builds such a token with a ten-minute lifetime.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -77,7 +78,7 @@
     {
         // The challenge token is checked before the MFA service sees the request; any failure
         // becomes a 400 with the invalid-request message.
-        var isValid = VerifyChallengeToken(mfaRequest.ChallengeToken, out string rawChallengeToken);
+        var isValid = VerifyChallengeToken(mfaRequest.ChallengeToken, out string rawChallengeToken, out DateTime _);
 
         if (!isValid)
         {
@@ -97,7 +98,7 @@
     [Route("mfa-challenge")]
     public async Task<IHttpActionResult> MfaChallenge([FromBody] MfaChallengeRequest mfaChallengeRequest)
     {
-        var isValid = VerifyChallengeToken(mfaChallengeRequest.ChallengeToken, out string rawChallengeToken);
+        var isValid = VerifyChallengeToken(mfaChallengeRequest.ChallengeToken, out string rawChallengeToken, out DateTime _);
 
         if (!isValid)
         {
@@ -111,6 +112,66 @@
         return Ok();
     }
 
+    // Tells a client how long its signed challenge token has left, so that it can show a countdown
+    // or return to the sign-in step instead of collecting a code that comes too late.
+    [AllowAnonymous]
+    [HttpPost]
+    [Route("mfa-challenge/status")]
+    [ResponseType(typeof(MfaChallengeStatusResponse))]
+    public IHttpActionResult MfaChallengeStatus([FromBody] MfaChallengeStatusRequest statusRequest)
+    {
+        // A missing body is treated as a missing token, which fails verification.
+        var isValid = VerifyChallengeToken(statusRequest?.ChallengeToken, out string _, out DateTime expiresOn);
+
+        if (!isValid)
+        {
+            return BadRequest(OAuthHttpResponse.InvalidRequestHeader);
+        }
+
+        // The MFA service is not called, so asking neither sends a code nor submits one. The
+        // answer therefore covers the signed token only, not what the service knows about the
+        // challenge.
+        var response = new MfaChallengeStatusResponse
+        {
+            ExpiresOn = expiresOn,
+            SecondsRemaining = GetSecondsRemaining(expiresOn, DateTime.UtcNow)
+        };
+
+        return Ok(response);
+    }
+
+    // Body of a status request.
+    public class MfaChallengeStatusRequest
+    {
+        // The signed challenge JWT, as sent to the other MFA endpoints.
+        public string ChallengeToken { get; set; }
+    }
+
+    // Body of a successful status reply.
+    public class MfaChallengeStatusResponse
+    {
+        // The moment the signed challenge token expires, in UTC.
+        public DateTime ExpiresOn { get; set; }
+
+        // Whole seconds left by this server's clock, so the client's own clock does not matter.
+        public long SecondsRemaining { get; set; }
+    }
+
+    private static long GetSecondsRemaining(DateTime expiresOn, DateTime utcNow)
+    {
+        var remaining = expiresOn - utcNow;
+
+        // The lifetime check may allow for clock skew, so a token can verify shortly after its
+        // expiry. Such a token has nothing left rather than a negative time.
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounded down, so a client is never promised more time than there is.
+        return (long)Math.Floor(remaining.TotalSeconds);
+    }
+
     private string CreateSignedChallengeToken(string rawChallengeToken)
     {
         // The token carries no real user: id 0, an empty name and no rights, with the tenant set
@@ -131,9 +192,13 @@
         return TokenProvider.CreateToken(userData, expiresOn, rawChallengeToken);
     }
 
-    private bool VerifyChallengeToken(string secureChallengeToken, out string rawChallengeToken)
+    // Returns true when the signed token is acceptable, and then also gives the raw challenge value
+    // and the UTC time at which the signed token expires.
+    private bool VerifyChallengeToken(
+        string secureChallengeToken, out string rawChallengeToken, out DateTime expiresOn)
     {
         rawChallengeToken = null;
+        expiresOn = default;
         try
         {
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -147,7 +212,7 @@
                 ValidateIssuerSigningKey = true,
                 IssuerSigningKey = TokenProvider.GetValidationParameters().IssuerSigningKey,
             };
-            ClaimsPrincipal principle = tokenHandler.ValidateToken(secureChallengeToken, tokenParameters, out SecurityToken _);
+            ClaimsPrincipal principle = tokenHandler.ValidateToken(secureChallengeToken, tokenParameters, out SecurityToken validatedToken);
             
             if (principle is null)
             {
@@ -176,8 +241,10 @@
                 return false;
             }
 
-            // The out value is set only here, so every failure path leaves it null.
+            // The out values are set only here, so every failure path leaves the raw value null and
+            // the expiry at its default.
             rawChallengeToken = rawTokenClaim.Value;
+            expiresOn = validatedToken.ValidTo;
             return true;
         }
         catch (SecurityTokenExpiredException)
